Undoing or redoing an edit to how area waters look writes every stored setting back onto each matching water, even when the edit touched only one of them. Undoing a transparency change therefore also resets the colours and the light direction, and forces reflectivity back to the alpha of the stored reflection colour, so any value set outside that edit is lost.

Undo and redo should restore only the settings that the edit really changed and leave a water's other settings at their current values. Waters recorded on only one side of the edit should still be written in full.

Do takes a single snapshot and, for every live water whose name matches an entry, pushes base colour, reflection colour, specular colour, specular light direction and transparency, and then sets reflectivity from refCol[i].a. Execute hands it afterData and UnExecute hands it beforeData. Neither call tells Do what the other side of the edit looked like, and Do does not look at it either, so it writes without knowing which settings the edit was about. That missing knowledge is the whole cause: an undo is treated as restoring a complete look instead of reversing one change.

The reflectivity line is where this hurts most. SetReflectivity is a setter of its own, yet the snapshot has no value for it and borrows the alpha of the reflection colour. Suppose a water has a before transparency of 0.8, an after transparency of 0.5, the same reflection colour with alpha 0.3 on both sides, and a live reflectivity of 0.6. Undo today sets transparency to 0.8 and also calls SetReflectivity(0.3), so the 0.6 is gone although the edit never concerned reflections. With the comparison in place, only transparency differs, so it goes to 0.8 and no reflection setter is called. I am assuming AreaWater keeps reflectivity apart from the reflection colour, which its separate setter makes probable but which should be checked.

The command already owns both snapshots, so the information is there and only has to reach Do. I pass the opposite snapshot as a second argument: Execute gives the before data as the reference, UnExecute gives the after data. Each setting is then written only if the two sides disagree about it. The alternative of comparing the stored value with the live one would not help, because a live value that was changed elsewhere is exactly the one that would look different and be overwritten.

Another route is to have callers declare which setting they edited. That would need a new constructor argument and changes wherever these commands are built, and it could get out of step with the data. Deriving the answer from the two snapshots keeps the constructor and the public arrays as they are. Reflectivity follows the reflection colour: both are written together when refCol differs, since the stored alpha is the only source for it.

The two snapshots may not list the same waters in the same order, so I cannot compare index i with index i. The lookup has to go by name, which is also how Do finds live waters. If the other snapshot has no entry under that name, there is nothing to compare with, and the safe answer is that every setting counts as changed. That keeps such waters fully written.

Repeated names need care, because entries are applied in order and the last one wins. Take two entries with the same name, red then blue before, and blue and blue after. Undo today writes red and then blue to the matching waters, leaving blue. If I compared each entry only with the other side, red would be written, the second entry would look unchanged, and the waters would end up red. So a setting counts as unchanged only when all entries of that name, in both snapshots, hold one value. Then either every entry writes it or none does, and here the result is still blue.

For equality I use Equals rather than the operators. Unity's == on Color and Vector4 accepts nearly equal values, and a tiny but real edit should still be undone. Going through a generic helper boxes the structs, but this runs once per user action on what is probably a short list, so the cost does not matter.

The copying constructor assigns array references, so the comparison reads whatever those arrays hold when undo runs. If a caller overwrote them in place after creating the command, one side would shift and a real change could look like none. Restoring from overwritten arrays is already unreliable today, but now both sides matter for each direction, so it is worth checking that callers hand over fresh arrays for each edit. I leave the sharing as it is, because other users of that constructor may depend on it.

ApplyParam still runs for each match and the UI notification still goes out once after the loop, so neither needs a condition. A test should pin down the transparency case with an independent reflectivity, a reflection colour edit that does carry its alpha into reflectivity, the same waters listed in a different order on each side, a water found in only one snapshot, and the repeated-name case above. Each should be run through both UnExecute and Execute.

@@ -1,8 +1,8 @@
 /*
  * Undoes and redoes edits to how area waters look. WaterDataUnRedo holds water object names plus
  * parallel arrays of settings, where entry i of each array belongs to the water named at index i.
- * The command keeps before and after snapshots. Do applies one snapshot to every matching water
- * and then notifies the water effect UI once.
+ * The command keeps before and after snapshots. Do takes the settings that differ between the two,
+ * applies them from one snapshot to every matching water and then notifies the water effect UI once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +35,25 @@
             speLightDir = waterData.speLightDir;
             transparency = waterData.transparency;
         }
+
+        /// <summary>
+        /// True if this snapshot has the named water and every entry under that name holds the
+        /// given value. values must be one of this snapshot's own arrays.
+        /// </summary>
+        internal bool HoldsOnly<T>(string waterName, T[] values, T value) where T : struct
+        {
+            bool found = false;
+            for (int i = 0; i < areaWaters.Count; i++)
+            {
+                if (areaWaters[i] != waterName)
+                    continue;
+                // Equals is exact, while == on Color and Vector4 accepts nearly equal values.
+                if (!values[i].Equals(value))
+                    return false;
+                found = true;
+            }
+            return found;
+        }
     }
 
     class UnRedoWaterAction : ICommand
@@ -48,13 +67,13 @@
         }
         public override void Execute()
         {
-            Do(afterData);
+            Do(afterData, beforeData);
         }
         public override void UnExecute()
         {
-            Do(beforeData);
+            Do(beforeData, afterData);
         }
-        private void Do(WaterDataUnRedo waterData)
+        private void Do(WaterDataUnRedo waterData, WaterDataUnRedo otherData)
         {
             for (int i = 0; i < waterData.areaWaters.Count; i++)
             {
@@ -64,19 +83,36 @@
                     // settings, and names with no match are skipped.
                     if (pair.Key.name == waterData.areaWaters[i])
                     {
-                        pair.Value.SetBaseColor(waterData.baseCol[i]);
-                        pair.Value.SetReflectionColor(waterData.refCol[i]);
-                        pair.Value.SetSpecularColor(waterData.speCol[i]);
-                        pair.Value.SetSpecularLightDirection(waterData.speLightDir[i]);
-                        pair.Value.SetWaterTransparency(waterData.transparency[i]);
-                        // Reflectivity has no array of its own; it is taken from the alpha of the
-                        // reflection colour.
-                        pair.Value.SetReflectivity(waterData.refCol[i].a);
+                        if (IsChanged(waterData, waterData.baseCol, otherData, otherData.baseCol, i))
+                            pair.Value.SetBaseColor(waterData.baseCol[i]);
+                        if (IsChanged(waterData, waterData.refCol, otherData, otherData.refCol, i))
+                        {
+                            pair.Value.SetReflectionColor(waterData.refCol[i]);
+                            // Reflectivity has no array of its own; it is taken from the alpha of
+                            // the reflection colour.
+                            pair.Value.SetReflectivity(waterData.refCol[i].a);
+                        }
+                        if (IsChanged(waterData, waterData.speCol, otherData, otherData.speCol, i))
+                            pair.Value.SetSpecularColor(waterData.speCol[i]);
+                        if (IsChanged(waterData, waterData.speLightDir, otherData, otherData.speLightDir, i))
+                            pair.Value.SetSpecularLightDirection(waterData.speLightDir[i]);
+                        if (IsChanged(waterData, waterData.transparency, otherData, otherData.transparency, i))
+                            pair.Value.SetWaterTransparency(waterData.transparency[i]);
                         pair.Value.ApplyParam();
                     }
                 }
             }
             NotifyCenter.Instance().Notify(EM_NotifyMessage.eNM_UpdataWaterEffectUI);
         }
+        // A setting is unchanged only if all entries of that name in both snapshots agree on it, so
+        // repeated names either all write it, the last one winning, or all leave it alone.
+        private static bool IsChanged<T>(WaterDataUnRedo target, T[] targetValues,
+            WaterDataUnRedo other, T[] otherValues, int index) where T : struct
+        {
+            string waterName = target.areaWaters[index];
+            T value = targetValues[index];
+            return !target.HoldsOnly(waterName, targetValues, value)
+                || !other.HoldsOnly(waterName, otherValues, value);
+        }
     }
 }
